Opening a report collection file that is already in the tree adds a second node for it. Each node has its own separately loaded copy, so reports dropped on one do not appear under the other. Making a new collection over a file that is already shown likewise leaves the old node beside the new one.

A file should have at most one node, however its path is cased. Opening a shown file should expand the tree and select the existing node, without reading the file again. A new collection made over a shown file should take the old node's place and be selected.

Both menu actions end in Show, which builds a ReportCollectionViewModel, appends it to _collections, expands this node and selects the new one. Show receives only the MTReportCollection, not the path it came from, and the comment inside it admits that nothing checks whether the file is already shown. OpenCollection calls Load as soon as the dialog is confirmed, so by the time Show runs there is already a second object in memory for the same file.

The duplicate is more than clutter. Each node wraps its own MTReportCollection, and users add reports by dropping them on a node. Two nodes for one file are therefore two independent states of it: a report dropped on the first is missing from the second, and if both write back to the file, as they probably do, the later write wins. The user has no way to tell which of two equally named nodes is the current one.

NewCollection has the same hole with a different right answer. SaveFileDialog lets the user pick an existing file after confirming the overwrite, and Create then makes a fresh collection for that path. The old node stays in the tree and represents contents the user has just agreed to give up. Selecting that old node would be wrong here, because the user asked for a new collection. The new node has to take the old one's place.

To decide either case I need to know which file a node stands for. Asking the node or the collection for its path would be the obvious route, but I have only Create, Load and the node's constructor to go on here, and I don't want to rest the fix on a property I would have to assume. The path is already at hand in both commands as dialog.FileName, so I keep a dictionary from file to node beside _collections. Show is the only place that changes either of them, so the two are easy to keep in step.

The check for opening belongs in OpenCollection, before Load. If I put it only in Show, the file would still be read and a second collection built just to be thrown away, and Show could not tell an open from a create. With the lookup first, a shown file costs nothing but a selection. One consequence is that opening a shown file no longer picks up changes made to it on disk by something else. I accept that: replacing the node with a reloaded one could silently drop whatever the present node holds, which is worse than having to restart to see an outside change.

The key is the full path, compared without regard to case, since these dialogs are Windows dialogs and Windows file names are normally case-insensitive. Path.GetFullPath also folds segments such as a lone dot. It does not recognise one file reached through a mapped drive and a network path, or through a link, so those still get two nodes, as they do now. A folder explicitly set to be case-sensitive could hold two files that differ only by case, and they would be treated as one; that is rare enough to leave. The key is used for lookup only, and Create and Load still receive dialog.FileName exactly as before.

Take C:\Reports\March.col opened twice, the second time typed as c:\reports\march.col. Under the present lines Load runs twice and _collections grows from zero to one to two, with the second node selected. Under the new lines the first open finds no entry, loads the file and records the node; the second finds that entry, skips Load, and _collections stays at one with the original node selected again.

Now take April.col at index 0 and March.col at index 1, and a new collection saved over April.col. At present the new node lands at index 2 and the stale one remains at index 0. With the change the new node is assigned to index 0, March.col stays at index 1, the count stays at two, and the dictionary entry points to the new node. I replace in place instead of removing and appending because the order of the tree should not shift when the file is the same.

Failure order matters a little. Create, Load and the node's constructor all run before _collections or the dictionary is touched, so if one of them throws, the exception travels as it does today and the tree still matches the lookup. Expanding and selecting are now needed from two paths, so they move to a small Reveal method. Show and the commands are private and the constructor keeps its signature, so the main window, which creates this node with a null parent, needs no change, nor does the node class that takes this type as its parent.

Since the commands open real dialogs, a test would probably have to reach Show and the lookup some other way, or be done by hand. It should pin down that a second open in different casing leaves one child and selects the same instance, that creating over a shown file keeps count and position but yields a new instance, that opening that file afterwards selects the new instance, and that two different files still get two nodes. The file's opening comment and the class summary should also state the one-node rule.

@@ -1,7 +1,9 @@
 /*
  * Lists, under one tree node, the report collection files made or opened in this session. Its two
  * menu commands show a save or open file dialog. Once the user confirms, they create or load the
- * collection and hand it to Show, which adds a node, expands this one and selects the new node.
+ * collection and hand it to Show, which puts up a node, expands this one and selects the new node.
+ * A file has at most one node. Opening a file that is already shown selects its node and loads
+ * nothing; making a collection over such a file puts the new node in the place of the old one.
  * The node accepts no folder or object drops.
  */
 using System;
@@ -17,11 +19,17 @@
 {
     /// <summary>
     /// The node of the report tree under which the report collection files the user made or
-    /// opened are shown. Reports are added to a collection by dropping them on it.
+    /// opened are shown, each file once. Reports are added to a collection by dropping them
+    /// on it.
     /// </summary>
     public class RPTCollectionFileDirectoryViewModel : DirectoryViewModel
     {
         private readonly ObservableCollection<DirectoryViewModel> _collections = new ObservableCollection<DirectoryViewModel>();
+
+        // The node in _collections that stands for each file, by the key GetFileKey makes. Only
+        // Show changes the two, and it keeps them in step.
+        private readonly Dictionary<string, ReportCollectionViewModel> _nodesByFile =
+            new Dictionary<string, ReportCollectionViewModel>(StringComparer.OrdinalIgnoreCase);
 
         public RPTCollectionFileDirectoryViewModel(DirectoryViewModel parent)
             : base(parent)
@@ -54,22 +62,42 @@
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog does nothing.
             // The file name without its extension is the name passed to Create.
             if (dialog.ShowDialog() == true)
-                Show(MTReportCollection.Create(dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName)));
+                Show(MTReportCollection.Create(dialog.FileName, Path.GetFileNameWithoutExtension(dialog.FileName)),
+                    dialog.FileName);
         }
 
         private void OpenCollection()
         {
             var dialog = new OpenFileDialog { Filter = Properties.Resources.ReportCollectionFileFilter };
-            if (dialog.ShowDialog() == true)
-                Show(MTReportCollection.Load(dialog.FileName));
+            if (dialog.ShowDialog() != true)
+                return;
+
+            // A second copy of a file that is already shown would drift apart from the first,
+            // so such a file is not loaded again.
+            ReportCollectionViewModel shown;
+            if (_nodesByFile.TryGetValue(GetFileKey(dialog.FileName), out shown))
+                Reveal(shown);
+            else
+                Show(MTReportCollection.Load(dialog.FileName), dialog.FileName);
         }
 
-        private void Show(MTReportCollection collection)
+        private void Show(MTReportCollection collection, string fileName)
         {
             var node = new ReportCollectionViewModel(collection, this);
-            // Nothing checks whether the file is already shown, so opening it twice adds two
-            // nodes.
-            _collections.Add(node);
+            var key = GetFileKey(fileName);
+            // The file is already shown only when a new collection was made over it. The old
+            // node is out of date then, and the new one takes its place in the list.
+            ReportCollectionViewModel replaced;
+            if (_nodesByFile.TryGetValue(key, out replaced))
+                _collections[_collections.IndexOf(replaced)] = node;
+            else
+                _collections.Add(node);
+            _nodesByFile[key] = node;
+            Reveal(node);
+        }
+
+        private void Reveal(ReportCollectionViewModel node)
+        {
             IsExpanded = true;
             node.IsSelected = true;
         }
@@ -88,5 +116,11 @@
         {
             throw new NotSupportedException();
         }
+
+        // Case is left to the comparer of _nodesByFile.
+        private static string GetFileKey(string fileName)
+        {
+            return Path.GetFullPath(fileName);
+        }
     }
 }
